The rule tests give each test a single institution code, and nothing in them checks that an answer stays inside the institution it was asked for. A web method that ignored the code could still pass, because no matching rows are deliberately placed under another institution. The patient lists, the OCR tag, the institution name a login answers, and the deletion of a favourite form should each be checked with a second institution holding or requesting comparable data. Hospitals share one database, so a mix-up would show one institution's patients to another. All present checks must stay.

The tests here lean on institution codes for isolation. The opening comment says that each test seeds under its own code, T20 to T24, so that the rows of one test never match another test's queries. That is an assumption about the web methods themselves: they must honour the institution they are given. The file relies on that rule without ever checking it on purpose.

The patient list test shows the gap best. It seeds T20P1, T20P2 and T20P3, all under T20, and then asks for T20. Suppose the outpatient query lost its institution condition. PatientList("T20", "O", "") could still answer just T20P2, since the test puts no other outpatient next to it. Whether the fault surfaced would depend on what other tests happened to leave in the database, which is not something to count on.

The cure is a neighbour that differs in nothing but the institution. I give N20 three patients with the same visit dates, numbers, types and doctor code as those of T20, plus a reservation on the same day in the same room. With the faulty outpatient query, the T20 call now finds N20P2 as well, and the existing equality against a one-element array fails. The present assertions become stricter without a character of them changing.

I also ask for N20 directly. Without that, a method that somehow answered T20's rows for everyone would pass. Each of the four flags must answer the matching N20 patient, the operation list must carry ON20, and the SR list with state A must answer N20P1. I leave the other SR states out for N20, because the T20 assertions already compare them exactly, and those now run with the neighbour's rows in place.

A separate test for the second institution was the other option. I prefer to extend the existing ones, since the value lies in both sets of rows being there while the original assertions run. A separate test would need its own copy of the seeding, and the T20 assertions would stay as weak as they are. It does mean the summary on the patient list test has to mention the neighbour, and the opening comment has to name the new codes.

The OCR tag needs a different approach, because the number comes from a sequence and the institution code is the prefix. The present test reads the last value, marks the next T21 tag as used, and expects an empty answer followed by a non-empty one. With a last value of 41, the used tag is T21000000042, and the second call is on 43. Nothing there says whose prefix the second answer carries: any non-empty string passes.

So after those two calls I occupy the next T21 tag again and ask for N21. Continuing the example, T21000000044 is taken and the call must answer N21000000044. That pins two things at once: the answer carries the code that was asked for, and a tag used by one institution does not block the same number in another. A check that compared only the digits would wrongly answer an empty string here.

The expected tag is now needed for two codes and at two moments, so the sequence read moves into a small private helper, NextOcrTag. It selects only the padded number and joins the code in C#, which gives the same text as the present query for T21. It must be evaluated after the earlier calls have drawn their values, and it is: both uses in the second half come after the T21 assertions. Reading last_value draws nothing, so building the two tags in a row yields the same number. The explanation of the tag's form moves to the helper with it.

For the login, the answer holds the institution name, and the test seeds only one inst row. A lookup that took any inst row could therefore answer 분원 by chance. I seed N22 with its own user, department row and the name 이웃분원 before the accepted T22 login, then log in N22DR at N22 as well. The two names must come back for their own institutions. I do not assert that a user of one institution is refused at another, because the present lines do not establish that rule, and a test should not invent it.

The favourite is the case where the same user matters. T23DR now marks form F23 under N23 before doing so under T23. If deletion ignored the institution, the first T23 delete would answer 2 instead of 1, and the later N23 delete would answer 0. Under the present test the same fault could answer 1 and then 0, exactly as expected. Using a different user for the neighbour would hide the fault, since the user id alone would keep the rows apart.

This does assume that the favourites table lets one user hold the same form code in two institutions. That is probably so, as the methods take the institution next to the user and the form, but it should be confirmed when the tests run. If the table refused it, that would itself be a finding about institution separation. I likewise expect the neighbour's form to need no more columns than the T23 one, because the call that adds it is the same.

The neighbour codes keep the three-character length and reuse the number of the test they belong to, so N21 reads as the neighbour of T21 and the padded tag keeps its shape. They still have to be checked against the codes other test classes seed; a clash would break the isolation the opening comment promises. No existing expectation is loosened, and the last test, about the unknown user, needs no neighbour to say what it says.

@@ -3,7 +3,9 @@
  * HospitalSvcTests and Service, and checks the rules behind them: which list a flag selects, when
  * a method answers nil or an empty string, and what a repeated call returns. Each test seeds its
  * own rows under its own institution code (T20 to T24), so the rows of one test never match
- * another test's queries on the same database. The Service collection keeps xUnit from running
+ * another test's queries on the same database. The first four also seed or ask for a neighbour
+ * institution (N20 to N23), to show that an answer keeps to the institution it was asked for.
+ * The Service collection keeps xUnit from running
  * these tests in parallel with the others in that collection.
  */
 using System.Xml.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Three patients are seeded, each with one visit of type I, O or E, and T20P1 also gets an
-        /// operation reservation. The select flag is matched without regard to case, as "i" and
+        /// operation reservation. The neighbour N20 gets the same again, and neither institution
+        /// sees the other's patients. The select flag is matched without regard to case, as "i" and
         /// "sr" show, and an unknown flag such as X answers nil.
         /// </summary>
         [Fact]
@@ -31,6 +34,15 @@
             Visit("T20", "T20P1", "20240101", 1, "I", "T20DR");
             Visit("T20", "T20P2", "20240102", 2, "O", "T20DR");
             Visit("T20", "T20P3", "20240102", 3, "E", "T20DR");
+            // The neighbour's rows differ from those of T20 in institution and patient only, so a
+            // list that forgot the institution would show them in the T20 answers below.
+            Patient("N20P1", "이웃입원");
+            Patient("N20P2", "이웃외래");
+            Patient("N20P3", "이웃응급");
+            Visit("N20", "N20P1", "20240101", 1, "I", "T20DR");
+            Visit("N20", "N20P2", "20240102", 2, "O", "T20DR");
+            Visit("N20", "N20P3", "20240102", 3, "E", "T20DR");
+            Insert("oprsrv", new { instcd = "N20", oprsrvno = "ON20", pid = "N20P1", cretno = 1, opdd = "20240102", opdeptcd = "IM", opdrid = "T20DR", oproomnm = "3번방" });
             // This reservation is what puts T20P1 on the OP list, and OP20 comes back as that
             // row's oprsRvNo.
             Insert("oprsrv", new { instcd = "T20", oprsrvno = "OP20", pid = "T20P1", cretno = 1, opdd = "20240102", opdeptcd = "IM", opdrid = "T20DR", oproomnm = "3번방" });
@@ -49,20 +61,42 @@
             Assert.Equal(new[] { "T20P2" }, Values(PatientList("T20", "sr", "0"), "pid"));
             Assert.Equal(new[] { "T20P3" }, Values(PatientList("T20", "SR", "1"), "pid"));
             Assert.True(IsNil(PatientList("T20", "SR", "9")));
+
+            // Asked for N20, the same flags give the neighbour's patients and nobody from T20.
+            Assert.Equal(new[] { "N20P1" }, Values(PatientList("N20", "I", ""), "pid"));
+            Assert.Equal(new[] { "N20P2" }, Values(PatientList("N20", "O", ""), "pid"));
+            Assert.Equal(new[] { "N20P3" }, Values(PatientList("N20", "E", ""), "pid"));
+            XElement neighbourOperations = PatientList("N20", "OP", "");
+            Assert.Equal(new[] { "N20P1" }, Values(neighbourOperations, "pid"));
+            Assert.Equal("ON20", Value(neighbourOperations, "oprsRvNo"));
+            Assert.Equal(new[] { "N20P1" }, Values(PatientList("N20", "SR", "A"), "pid"));
+        }
+
+        /// <summary>
+        /// Reads the sequence's last value without drawing from it and builds the tag that
+        /// GetOcrTag will hand out next: the institution code followed by the next value padded to
+        /// nine digits, so a last value of 41 gives T21000000042 for T21.
+        /// </summary>
+        private static string NextOcrTag(string instCd)
+        {
+            return instCd + (string)Exec("SELECT lpad((last_value + 1)::text, 9, '0') FROM ocrtag_seq");
         }
 
         [Fact]
         public void GetOcrTag_AnswersEmptyWhenTheNextTagIsAlreadyUsed()
         {
-            // Reads the sequence's last value without drawing from it and builds the tag that
-            // GetOcrTag will hand out next: the institution code followed by the next value padded
-            // to nine digits, so a last value of 41 gives T21000000042.
-            string next = (string)Exec("SELECT 'T21' || lpad((last_value + 1)::text, 9, '0') FROM ocrtag_seq");
+            string next = NextOcrTag("T21");
             // A consent row already holds that tag, so the first call answers an empty string. The
             // second call is on the next value, which is free, so it answers a tag.
             Insert("consentmst", new { instcd = "T21", pid = "T21P", formcd = "F21", ocrtag = next });
             Assert.Equal("", Value(Soap("GetOcrTag", "instCd", "T21"), "responseData"));
             Assert.NotEqual("", Value(Soap("GetOcrTag", "instCd", "T21"), "responseData"));
+
+            // The same number under another institution code is another tag: T21 already uses the
+            // next one, and N21 is still handed its own.
+            Insert("consentmst", new { instcd = "T21", pid = "T21Q", formcd = "F21", ocrtag = NextOcrTag("T21") });
+            string neighbourNext = NextOcrTag("N21");
+            Assert.Equal(neighbourNext, Value(Soap("GetOcrTag", "instCd", "N21"), "responseData"));
         }
 
         [Fact]
@@ -78,12 +112,20 @@
             Assert.True(IsNil(Post("doLogin", "userid", "T22NOBODY", "pwd", "secret", "dutinstcd", "T22", "certSucc", "false")));
             Assert.True(IsNil(Post("doLogin", "userid", "T22DR", "pwd", "wrong", "dutinstcd", "T22", "certSucc", "false")));
             Assert.True(IsNil(Post("doLogin", "userid", "T22DR", "pwd", "wrong", "dutinstcd", "T22", "certSucc", "")));
+            // With a second institution on file, each login answers the name of its own.
+            Insert("users", new { userid = "N22DR", instcd = "N22", usernm = "이웃로그인", pwd = "secret" });
+            Insert("inst", new { instcd = "N22", instnm = "이웃분원" });
+            Insert("userdept", new { userid = "N22DR", syscd = "HIS032", instcd = "N22", deptcd = "IM", fromdd = "20200101", sortno = 1 });
             Assert.Equal("분원", Value(Post("doLogin", "userid", "T22DR", "pwd", "wrong", "dutinstcd", "T22", "certSucc", "true"), "dutplceInstNm"));
+            Assert.Equal("이웃분원", Value(Post("doLogin", "userid", "N22DR", "pwd", "wrong", "dutinstcd", "N22", "certSucc", "true"), "dutplceInstNm"));
         }
 
         [Fact]
         public void AFavouriteAddedThenDeletedLeavesTheSet()
         {
+            // The same user first marks the same form code under the neighbour N23.
+            Insert("form", new { instcd = "N23", formcd = "F23", formguid = "n23", formname = "이웃동의서" });
+            Soap("SetUserFormSetList", "userId", "T23DR", "formCd", "F23", "instCd", "N23");
             Insert("form", new { instcd = "T23", formcd = "F23", formguid = "g23", formname = "검사동의서" });
             // Deleting answers the count of rows removed: 1 for the favourite just added, then 0
             // once nothing is left. The set list in between has no form names.
@@ -91,6 +133,8 @@
             Assert.Equal("1", Value(Soap("DelUserFormSetList", "userId", "T23DR", "formCd", "F23", "instCd", "T23"), "responseData"));
             Assert.Empty(Values(Soap("GetConsentSetList", "userId", "T23DR", "instCd", "T23"), "formName"));
             Assert.Equal("0", Value(Soap("DelUserFormSetList", "userId", "T23DR", "formCd", "F23", "instCd", "T23"), "responseData"));
+            // Neither delete reached the neighbour's favourite, so there is still one to remove.
+            Assert.Equal("1", Value(Soap("DelUserFormSetList", "userId", "T23DR", "formCd", "F23", "instCd", "N23"), "responseData"));
         }
 
         [Fact]
